When saving mail settings, the mail part and the login-notification part are sent as two separate requests. If both fail, the alert shows only the mail error and the login-notification error is silently dropped. The user fixes one problem, saves again, and only then learns about the other.

Please make the alert report both errors when both requests fail, mail error first, in a single alert. If the two texts are identical, show the text once. A save where only one request fails should show the same text as today, and the popup should still close only when everything succeeded.

The place where a save is judged is SendResultHandler.Invoke. It holds mailResult, captured when the SetMailInfo request came back, and receives loginResult from the SetLoginInformSetting request. It tests mailResult first, and if that is an Error it shows an alert and returns at once. The test on loginResult comes after that return, so a login-notification failure is looked at only when the mail request went well.

This matters because the second request is not conditional on the first. SetLoginInformHandler posts body2 whenever _loginInformFlag is true, even when SetMailInfo has already failed, so a save with two failures is an ordinary outcome. The program has both errors in hand at that moment and discards one. The user sees a single message and has no hint that the login-notification half was rejected too.

Take an example. Suppose mailResult is an Error whose text renders as "A" and loginResult is an Error whose text renders as "B". Under the present lines the alert reads "A", the method returns an empty async, and "B" never appears anywhere in the alert. With the change the alert reads "A", a line break, then "B", and the popup stays open just as it does now.

The second example is the likelier one in practice: the connection is down, and both requests probably fail for the same reason and render to the same text, say "A" twice. Today the alert reads "A". Joining blindly would give "A" on two lines, which looks like a glitch and tells the user nothing new. So when the two texts are equal I show the text once, and that case ends up identical to what is displayed today.

I want one alert and not two in a row. The simplest-looking change is to drop the early return and let each branch call showAlertImmediate, but I do not know how that call behaves when a second alert is raised while the first is up; depending on the platform the second may stack, replace the first or be ignored. A single combined text avoids the question and needs only one press of "OK".

To combine the texts I need the rendering step separated from the showing step. Right now the same few statements, which take the error tuple apart, wrap it with NewRPRHttpErr and pass it to rprErrToS, stand twice in SendResultHandler and a third time in SetLoginInformHandler. I move them into a helper, TryGetSaveError, which says whether a result is an error and hands back its text. The comment about why the error is wrapped as RPRHttpErr moves along with it, since that is where the wrapping now happens.

The helper returns a bool and gives the text through an out parameter instead of returning null for success. The reason is that rprErrToS lives elsewhere, and I would have to check that it can never return null. If success were signalled by a null text, an error with no text would be mistaken for a success and would close the popup on a failed save. Keeping the failure decision on the type of the result, as the present lines do, removes that risk altogether.

The joining rule goes into a second small helper, JoinSaveErrors. If one of the texts is null it returns the other untouched, which covers the cases where only one request failed, because TryGetSaveError sets the text to null on success. If both are present and equal it returns one of them; otherwise it returns the mail text, a "\n" and the login text. The comparison is string.Equals, so it is exact, and two messages that differ in any character are both shown.

The order is mail first, then login notification. That follows the order in which the requests finish and also the precedence the present code gives them, so whoever is used to the current alert still finds the same message at the top. I do not add labels such as the request names to the text. They would be a new wording for the user to read, probably in need of translation, and they would also change the alert for a single failure, which should stay as it is.

Single failures deserve a careful look because they must not shift. With mailResult an Error rendering to "A" and loginResult a success, mailFailed is true, loginError is null, and the joined text is "A". With the roles reversed the joined text is the login text. Even an empty message passes through as an empty string, because the helper tests for null and not for emptiness. The one cosmetic oddity is two failures where one text is empty: the alert then has a blank line at one end, which I accept.

SetLoginInformHandler has a second path, for when _loginInformFlag is false. There body2 is never sent, so only one result exists and nothing can be combined. I still route that path through TryGetSaveError so that the unwrapping exists once; otherwise a later change to how save errors are rendered would have to be made in two places. Its outcome stays the same: an alert with the mail error and an "OK" button, or a VMClosePopup message when the result is not an error.

One thing does change in the evaluation: rprErrToS is now called for both errors when both requests fail, where today it runs only for the first. From its name and use it is probably a plain formatting function, so an extra call should be harmless. Both calls happen before the alert is shown, and nothing else about the sequence moves. The two requests, their bodies and their order are untouched, so the server sees exactly what it sees now.

The comments need to follow. The summary on SendResultHandler.Invoke states that only the SetMailInfo error is shown when both requests failed, which becomes false, so I rewrite that sentence. The summary on SetLoginInformHandler.Invoke says that SendResultHandler judges both results; that remains true, but I add that it reports both errors. The overview at the top of the file gets a sentence on the same point, because the save flow is described there.

For tests I would pin down the cases by the text handed to the alert and by whether the popup is closed. Two different errors give both texts with the mail one first; two equal errors give the text once; each single failure gives its own text with nothing appended; two successes give no alert and one VMClosePopup. JoinSaveErrors can be checked directly with plain strings: "A" and "B" give "A\nB", "A" and "A" give "A", and "A" with null gives "A". With the flag false, a failed mail result should still give its own text alone.

@@ -8,7 +8,8 @@
  * "GetLoginInformSetting". Saving runs SetMailInfoRequest, then SetLoginInformHandler, then
  * SendResultHandler. The view model's _loginInformFlag is the state they share: RestRequestStarter
  * sets it before its GET request, and SetLoginInformHandler reads it to decide whether the
- * login-notification settings are posted at all.
+ * login-notification settings are posted at all. A save that fails in both requests reports both
+ * errors in one alert.
  */
 using System;
 using System.Net.Http;
@@ -61,6 +62,43 @@
             }
             }
 /// <summary>
+/// Tells whether one save request failed. On failure it returns true and gives the text to show in
+/// errorText; otherwise it returns false and errorText is null. The return value, not the text,
+/// decides whether the request failed.
+/// </summary>
+internal static bool TryGetSaveError(CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>> result, out string errorText){
+            {
+                errorText = null;
+                if (!(result is CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>>.Error))
+                    return false;
+                var err = ((CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>>.Error)result).item;
+                var serr = err.Item2;
+                var et = err.Item1;
+                // Wrapping the HTTP error as RPRHttpErr lets rprErrToS format it the same way as
+                // request errors reported through parsing.
+                var rpExc = ReqParseRes<Tuple<string, string>>.NewRPRHttpErr(new Tuple<ReqErrType, string>(et, serr));
+                errorText = rprErrToS(rpExc);
+                return true;
+            }
+            }
+/// <summary>
+/// Builds the alert text for a save from the error texts of its two requests, where null means
+/// there is no text for that request. A single text is returned unchanged, two equal texts are
+/// returned once, and two different texts are put on separate lines with the SetMailInfo one first.
+/// </summary>
+internal static string JoinSaveErrors(string mailError, string loginError){
+            {
+                if (loginError == null)
+                    return mailError;
+                if (mailError == null)
+                    return loginError;
+                // Both requests often fail for one shared reason; do not repeat the same message.
+                if (string.Equals(mailError, loginError))
+                    return mailError;
+                return mailError + "\n" + loginError;
+            }
+            }
+/// <summary>
 /// Adapter that lets F# code post a ViewMessage by calling a function; it forwards the message to
 /// GlobalDef.postVMsg with the captured view model as the sender and returns unit.
 /// </summary>
@@ -666,30 +704,20 @@
     this.mailResult = mailResult;
 }
 /// <summary>
-/// Judges the save once SetLoginInformSetting has finished. The SetMailInfo result is checked
-/// first, so if both requests failed only the SetMailInfo error is shown. The popup closes only
-/// when both succeeded; on any error an alert with an "OK" button appears and the popup stays open.
+/// Judges the save once SetLoginInformSetting has finished. Both results are checked before
+/// anything is shown, so if both requests failed a single alert carries both errors, the
+/// SetMailInfo one first; two identical texts are shown once. The popup closes only when both
+/// succeeded; on any error an alert with an "OK" button appears and the popup stays open.
 /// </summary>
 public override FSharpAsync<Unit> Invoke(CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>> loginResult){ 
                     {
-        if (mailResult is CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>>.Error)
+        string mailError;
+        string loginError;
+        var mailFailed = MailSettingHelpers.TryGetSaveError(mailResult, out mailError);
+        var loginFailed = MailSettingHelpers.TryGetSaveError(loginResult, out loginError);
+        if (mailFailed || loginFailed)
         {
-            var err = ((CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>>.Error)mailResult).item;
-            var serr = err.Item2;
-            var et = err.Item1;
-            // Wrapping the HTTP error as RPRHttpErr lets rprErrToS format it the same way as
-            // request errors reported through parsing.
-            var rpExc = ReqParseRes<Tuple<string, string>>.NewRPRHttpErr(new Tuple<ReqErrType, string>(et, serr));
-            ViewInteraction.showAlertImmediate(rprErrToS(rpExc), "OK");
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-        }
-        if (loginResult is CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>>.Error)
-        {
-            var err = ((CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>>.Error)loginResult).item;
-            var serr = err.Item2;
-            var et = err.Item1;
-            var rpExc = ReqParseRes<Tuple<string, string>>.NewRPRHttpErr(new Tuple<ReqErrType, string>(et, serr));
-            ViewInteraction.showAlertImmediate(rprErrToS(rpExc), "OK");
+            ViewInteraction.showAlertImmediate(MailSettingHelpers.JoinSaveErrors(mailError, loginError), "OK");
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
         _this.postVMsg.Invoke(MELSALIN.Model.ViewMessage.VMClosePopup);
@@ -719,7 +747,8 @@
 }
 /// <summary>
 /// Runs with the SetMailInfo result. If _loginInformFlag is true, body2 is POSTed to
-/// SetLoginInformSetting even when SetMailInfo failed, and SendResultHandler judges both results.
+/// SetLoginInformSetting even when SetMailInfo failed, and SendResultHandler judges both results,
+/// reporting both errors if both failed.
 /// If the flag is false, body2 is never sent, and the SetMailInfo result alone decides between
 /// showing an alert and closing the popup.
 /// </summary>
@@ -733,13 +762,10 @@
                         }
                         else
                         {
-                            if (mailResult is CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>>.Error)
+                            string mailError;
+                            if (MailSettingHelpers.TryGetSaveError(mailResult, out mailError))
                             {
-                                var err = ((CommonUtil.ResultCommon<JToken, Tuple<ReqErrType, string>>.Error)mailResult).item;
-                                var serr = err.Item2;
-                                var et = err.Item1;
-                                var rpExc = ReqParseRes<Tuple<string, string>>.NewRPRHttpErr(new Tuple<ReqErrType, string>(et, serr));
-                                ViewInteraction.showAlertImmediate(rprErrToS(rpExc), "OK");
+                                ViewInteraction.showAlertImmediate(mailError, "OK");
                                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                             }
                             _this.postVMsg.Invoke(MELSALIN.Model.ViewMessage.VMClosePopup);
